Reading a synchro package whose "Entries" item does not declare its uncompressed size up front yields an empty file and no error, so the termbase data is silently lost. Such packages should be read in full, while packages that declare a size keep their exact-length check.

FetchEntryData finds the "Entries" item and passes ze.Size to StreamCopy as the number of bytes to copy. A zip writer that streams its output may leave the size out of the local header and put it after the data. For such an entry, ZipEntry.Size is -1 at the moment FetchEntryData reads it. StreamCopy loops until bytesToCopy bytes have been written, and a target of -1 is met before the first read. The temp file therefore stays empty, and no exception is raised. The offline sync code calls FetchEntryData and then Close, so it receives a valid path to an empty file.

I branch on ze.Size. When it is zero or more, the StreamCopy call stays as it is, including the IOException for a source that runs dry. When it is negative, a new protected helper, StreamCopyToEnd, reads until Read returns no more bytes, which for ZipInputStream is the end of the current entry. I could always copy to the end, but that would give up the length check where the size is known. Letting a negative bytesToCopy mean "everything" inside StreamCopy would blur a method whose summary promises an exact count. Throwing on an unknown size would end the silent loss but still reject a readable package.

Take an entry with 200000 bytes of data. If its header omits the size, the present call writes 0 bytes and returns normally, whereas the new branch writes all 200000. If its header declares 200000, both versions copy exactly 200000 through StreamCopy. A declared size of 0 still goes to StreamCopy and gives an empty file, which is correct there.

Without a declared size, a short copy cannot be detected by counting, so truncated data is left to the zip library, which probably raises its own error. A test should build a package through a non-seekable output stream, so that the size is missing from the header, and compare the fetched file byte for byte. The content should be larger than 64 KB so that the helper needs several reads. A second test should cover a package with a declared size.

@@ -14,6 +14,20 @@
 {
 	public class TBSynchroPackageBase
 	{
+		/// <summary>
+		/// Copies until the source reports its end. Only for sources whose length is not known up
+		/// front, since a short copy cannot be detected here.
+		/// </summary>
+		protected void StreamCopyToEnd( Stream destStream, Stream srcStream )
+		{
+			byte[] copyBuffer = new byte[64 * 1024];
+			int bytesRead;
+			while ( ( bytesRead = srcStream.Read( copyBuffer, 0, copyBuffer.Length ) ) > 0 )
+			{
+				destStream.Write( copyBuffer, 0, bytesRead );
+			}
+		}
+
 		/// <summary>
 		/// Loops in 64 KB chunks until bytesToCopy bytes have been written; a source that runs dry
 		/// first raises an IOException, so a short copy does not pass unnoticed.
@@ -72,7 +86,15 @@
 			}
 			using ( FileStream outStream = File.Open( entryFile = TempPathHelper.GetTempFileNameC( null ), FileMode.Open, FileAccess.Write ) )
 			{
-				StreamCopy( outStream, zipperStream, ze.Size );
+				if ( ze.Size >= 0 )
+				{
+					StreamCopy( outStream, zipperStream, ze.Size );
+				}
+				else
+				{
+					// The size is -1 if the entry's header does not declare it.
+					StreamCopyToEnd( outStream, zipperStream );
+				}
 			}
 		}
 
